The locker's three entry points for monitored items each carry their own copy of the same unlocked fallback: a warning, a one-element array, and a call where only the position of two nulls says what happens. Connect and disconnect also repeat the same queueing steps in mirror image, and the three pending sets repeat one long construction. A fix to one copy can easily miss the others. Please simplify this so each rule is stated once. Queued results, the order of calls, the warning texts and the arguments reaching the client subscription must all stay exactly as they are.

The locker has three public methods that take a monitored item: AfterMonitoredItemChanged, ConnectMonitoredItem and DisconnectMonitoredItem. Each asks the same question, whether IsLocked is true, and answers it in the same two ways. Under a lock the item goes into a pending set; without one, a warning is traced and the single change is applied straight away. The behaviour is sound. What bothers me is that the second answer is written out three times.

The unlocked branches differ in only two respects: a couple of words in the warning, and which of the last three arguments of ManipulateSdkSubscription receives the one-element array. That second difference is the important one, because it decides whether an item is destroyed, modified or created, and today it is expressed purely by where the nulls stand. The change and disconnect branches even need a comment to say which position is which, while the connect branch has no such comment.

The locked branches of connect and disconnect are also one rule written twice. Connect removes the item from the destroy set and the modify set, then adds it to the create set. Disconnect removes it from the create set and the modify set, then adds it to the destroy set. Swap the two outer sets and the code is identical. The rule is that the later call wins and any pending modification is dropped, and I want it to live in one place.

The third repetition is in the fields. All three pending sets are built with the same fully qualified reference comparer. Identity comparison matters for all of them equally: if one set were to compare by value while the others did not, removing an item from one and adding it to another could act on different objects. Nothing in the three separate initialisers says they have to agree.

For the unlocked path I settle on a private method, ApplyUnlocked, which takes the SDK subscription, the words that vary in the warning, and three optional arrays named itemsToDestroy, itemsToModify and itemsToCreate, each null by default. Callers name the one array they supply. The call site then says what it does, and the comments about argument positions have nothing left to explain. The helper forwards the arrays in the order destroy, modify, create, which is the order the present comments and calls already follow.

I consider passing the complete warning text from each caller instead of a fragment. That keeps each sentence searchable as a whole, but it leaves most of the sentence in three copies, which is the thing I am trying to get rid of. The only parts that vary are "change to", "connection of" and "disconnection of", so an interpolated string reproduces all three messages character for character. The trace level stays Warning and the id stays 0.

For the queueing rule I add QueueMonitoredItem, which takes the item, the set holding the opposite request, and the set to add to. A tempting shortcut is to remove the item from all three sets and then add it to the target, since that needs one parameter fewer. I reject it. AddNew is called on the target today without a prior removal there, and its name suggests it probably treats an item that is already present differently from Add. Clearing the target first would hide a repeated connect or disconnect from it, and that would be a change in behaviour.

AfterMonitoredItemChanged does not go through QueueMonitoredItem. It uses plain Add on the modify set, so repeated notifications for one object collapse into a single entry, and it removes nothing from the other sets. Forcing it into the shared helper would either alter that or require a flag, so its locked branch keeps its own line and comment. I do turn the outer condition into an early return for items that carry a MonitoredItemException. That takes one level of nesting away and makes the method read like the other two.

Take an item A connected while no lock is held. At present the connect branch traces "Warning: Possibly sub-optimal connection of a monitored item, client subscription is not locked." and calls ManipulateSdkSubscription with the subscription, null, null and an array holding A. With the new code, ApplyUnlocked receives "connection of" and itemsToCreate set to that array; the interpolation yields the same sentence, and the forwarded arguments are again null, null and the array holding A.

Now take the locked case where A has been disconnected and is then connected again. Before the connect, the destroy set is {A} and the other two are empty. The present lines remove A from destroy, find nothing in modify, and add A to create, so the result is create {A} with destroy and modify empty. QueueMonitoredItem, given the destroy set as the opposite and the create set as the target, performs the same three operations in the same order and ends in the same state. For disconnect the two sets are swapped, and a pending create for A gives way to destroy {A}.

One small difference in evaluation order does exist: the one-element array is now allocated before the warning is traced rather than after. Nobody can observe that, since building an array of one reference has no side effects. The warning itself still comes before the call on the client subscription, so a failure in that call still follows a trace message, as it does today. Exceptions from the call propagate as before, because the helper catches nothing.

CreatePendingSet has to be static, because an instance field initialiser cannot call an instance method. Each field calls it once and gets its own HashSet, so the sets stay independent; they share only the default comparer, as they already do. The comment on the new method explains why identity is used, so that the reason stands next to the code that enforces it. The fields keep their names, types and readonly modifier.

Nothing changes for the rest of the program. UAClientSubscriptionBase holds a locker constructed with itself and offers it through a protected member; the public methods and their signatures stay as they are, and all three helpers are private. The batch on unlocking probably consumes the same three fields, and since their names and types are untouched I expect it to need no attention.

A test should pin the exact warning text and the exact argument positions for each of the three unlocked calls, because a swapped named argument is the most likely slip here. For the locked side it should cover disconnect then connect, connect then disconnect, and a change followed by each of them, checking that the item ends up in one set only. It should also check that an item with a MonitoredItemException leads to neither a queued entry nor a call, and that two items that are equal by value but are distinct objects are both kept when changed under a lock.

@@ -40,24 +40,20 @@
         /// </summary>
         public void AfterMonitoredItemChanged([NotNull] Subscription sdkSubscription, [NotNull] UAClientMonitoredItem clientMonitoredItem)
         {
-            if (clientMonitoredItem.MonitoredItemException is null)
+            if (!(clientMonitoredItem.MonitoredItemException is null))
             {
-                if (IsLocked)
-                {
-                    // The pending sets compare items by reference, so two distinct item objects
-                    // that are equal by value are tracked separately, while adding the same object
-                    // twice keeps one entry.
-                    _clientMonitoredItemsToModify.Add(clientMonitoredItem);
-                }
-                else
-                {
-                    UAEngineBase.TraceSource.SafeTraceEvent(TraceEventType.Warning, 0,
-                        "Warning: Possibly sub-optimal change to a monitored item, client subscription is not locked.");
-                    UAClientMonitoredItem[] addedItemList = {clientMonitoredItem};
-                    // The single item goes in the modify position; the destroy and create
-                    // arguments are null.
-                    _clientSubscription.ManipulateSdkSubscription(sdkSubscription, null, addedItemList, null);
-                }
+                return;
+            }
+            if (IsLocked)
+            {
+                // The pending sets compare items by reference, so two distinct item objects
+                // that are equal by value are tracked separately, while adding the same object
+                // twice keeps one entry.
+                _clientMonitoredItemsToModify.Add(clientMonitoredItem);
+            }
+            else
+            {
+                ApplyUnlocked(sdkSubscription, "change to", itemsToModify: new[] {clientMonitoredItem});
             }
         }
 
@@ -67,16 +63,11 @@
             {
                 // A disconnect followed by a connect under the same lock leaves the item only in
                 // the create set, e.g. destroy {A} becomes create {A}.
-                _clientMonitoredItemsToDestroy.Remove(clientMonitoredItem);
-                _clientMonitoredItemsToModify.Remove(clientMonitoredItem);
-                _clientMonitoredItemsToCreate.AddNew(clientMonitoredItem);
+                QueueMonitoredItem(clientMonitoredItem, _clientMonitoredItemsToDestroy, _clientMonitoredItemsToCreate);
             }
             else
             {
-                UAEngineBase.TraceSource.SafeTraceEvent(TraceEventType.Warning, 0,
-                    "Warning: Possibly sub-optimal connection of a monitored item, client subscription is not locked.");
-                UAClientMonitoredItem[] addedItemList = {clientMonitoredItem};
-                _clientSubscription.ManipulateSdkSubscription(sdkSubscription, null, null, addedItemList);
+                ApplyUnlocked(sdkSubscription, "connection of", itemsToCreate: new[] {clientMonitoredItem});
             }
         }
 
@@ -87,18 +78,11 @@
                 // The reverse of ConnectMonitoredItem: a pending create or modify for the item is
                 // dropped, so connect-then-disconnect under one lock ends with the item only in
                 // the destroy set.
-                _clientMonitoredItemsToCreate.Remove(clientMonitoredItem);
-                _clientMonitoredItemsToModify.Remove(clientMonitoredItem);
-                _clientMonitoredItemsToDestroy.AddNew(clientMonitoredItem);
+                QueueMonitoredItem(clientMonitoredItem, _clientMonitoredItemsToCreate, _clientMonitoredItemsToDestroy);
             }
             else
             {
-                UAEngineBase.TraceSource.SafeTraceEvent(TraceEventType.Warning, 0,
-                    "Warning: Possibly sub-optimal disconnection of a monitored item, client subscription is not locked.");
-                UAClientMonitoredItem[] removedItemList = {clientMonitoredItem};
-                // The single item goes in the destroy position; the modify and create arguments
-                // are null.
-                _clientSubscription.ManipulateSdkSubscription(sdkSubscription, removedItemList, null, null);
+                ApplyUnlocked(sdkSubscription, "disconnection of", itemsToDestroy: new[] {clientMonitoredItem});
             }
         }
 
@@ -136,6 +120,47 @@
         }
 
         /// <summary>
+        /// Applies a change at once, for calls that arrive while no lock is held, and traces a
+        /// warning about it. The operation is the part of the warning text that precedes
+        /// "a monitored item", e.g. "connection of".
+        /// </summary>
+        private void ApplyUnlocked(
+            [NotNull] Subscription sdkSubscription,
+            [NotNull] string operation,
+            [CanBeNull, ItemNotNull] UAClientMonitoredItem[] itemsToDestroy = null,
+            [CanBeNull, ItemNotNull] UAClientMonitoredItem[] itemsToModify = null,
+            [CanBeNull, ItemNotNull] UAClientMonitoredItem[] itemsToCreate = null)
+        {
+            UAEngineBase.TraceSource.SafeTraceEvent(TraceEventType.Warning, 0,
+                $"Warning: Possibly sub-optimal {operation} a monitored item, client subscription is not locked.");
+            _clientSubscription.ManipulateSdkSubscription(sdkSubscription, itemsToDestroy, itemsToModify, itemsToCreate);
+        }
+
+        /// <summary>
+        /// Queues the item in the given pending set, and drops the opposite request and any
+        /// modification that are pending for it, so that the later call decides its fate.
+        /// </summary>
+        private void QueueMonitoredItem(
+            [NotNull] UAClientMonitoredItem clientMonitoredItem,
+            [NotNull, ItemNotNull] HashSet<UAClientMonitoredItem> oppositeItems,
+            [NotNull, ItemNotNull] HashSet<UAClientMonitoredItem> pendingItems)
+        {
+            oppositeItems.Remove(clientMonitoredItem);
+            _clientMonitoredItemsToModify.Remove(clientMonitoredItem);
+            pendingItems.AddNew(clientMonitoredItem);
+        }
+
+        /// <summary>
+        /// Creates an empty pending set. All pending sets must compare items by reference, because
+        /// the same item object is moved from one set to another.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static HashSet<UAClientMonitoredItem> CreatePendingSet()
+        {
+            return new HashSet<UAClientMonitoredItem>(BriviNex.BaseLib.Collections.Generic.Internal.ReferenceEqualityComparer<UAClientMonitoredItem>.Default);
+        }
+
+        /// <summary>
         /// Target of every change this locker makes, whether immediate or batched.
         /// </summary>
         [NotNull]
@@ -143,17 +168,14 @@
 
         // We use this collection temporarily during locked state.
         [NotNull, ItemNotNull]
-        private readonly HashSet<UAClientMonitoredItem> _clientMonitoredItemsToCreate =
-            new HashSet<UAClientMonitoredItem>(BriviNex.BaseLib.Collections.Generic.Internal.ReferenceEqualityComparer<UAClientMonitoredItem>.Default);
+        private readonly HashSet<UAClientMonitoredItem> _clientMonitoredItemsToCreate = CreatePendingSet();
 
         // We use this collection temporarily during locked state.
         [NotNull, ItemNotNull]
-        private readonly HashSet<UAClientMonitoredItem> _clientMonitoredItemsToDestroy =
-            new HashSet<UAClientMonitoredItem>(BriviNex.BaseLib.Collections.Generic.Internal.ReferenceEqualityComparer<UAClientMonitoredItem>.Default);
+        private readonly HashSet<UAClientMonitoredItem> _clientMonitoredItemsToDestroy = CreatePendingSet();
 
         // We use this collection temporarily during locked state.
         [NotNull, ItemNotNull]
-        private readonly HashSet<UAClientMonitoredItem> _clientMonitoredItemsToModify =
-            new HashSet<UAClientMonitoredItem>(BriviNex.BaseLib.Collections.Generic.Internal.ReferenceEqualityComparer<UAClientMonitoredItem>.Default);
+        private readonly HashSet<UAClientMonitoredItem> _clientMonitoredItemsToModify = CreatePendingSet();
     }
 }
